Messages such as "Asset name not valid: {0}" break off after the colon when the value is empty or only spaces, so the user sees a sentence that looks truncated. Callers should be able to call Messages.WithDetail with such a message and its value, and get a complete sentence when the value is blank. Real values must read as before, and the existing message texts must not change.

Five messages end in ": {0}" by design, so that the argument lands after the colon. That works only while there is an argument worth printing. The properties are fixed composite formats, and string.Format puts in whatever it is given. A null, an empty string or a run of spaces therefore leaves a colon with nothing readable behind it. These are the messages that complain about bad input, so a blank value is a likely one to meet here. The asset service passes the asset name to AssetNameNotValid, and the settings service passes the submitted value to InvalidTimezone.

A composite format has no way to drop its own punctuation when the argument is blank, so rewording the literals cannot solve this. Removing the colon would also alter the text that every present caller gets. I would rather leave the properties alone and put one small method beside them that takes the message and the value. A separate method for each of the five would repeat the same rule five times, and C# does not let a method share a name with a property, so each would need a second name as well.

With AssetNameNotValid and an empty string, plain formatting gives "Asset name not valid: " with a trailing space. WithDetail recognises the ": {0}" ending, cuts it off and closes with a period, giving "Asset name not valid." With "Backup Path" both routes give "Asset name not valid: Backup Path". A null or a string of three spaces takes the same path as the empty string. A non-blank value is not trimmed, because stray spaces around a name may be exactly what is wrong with it.

The shortening applies only when the message really has that ending, compared ordinally. Any other message goes through string.Format as it would today, even with a blank value, since cutting a text whose placeholder sits mid-sentence would damage it. The result is finished text and no longer a format. If a value contains braces, formatting the result a second time could fail or garble it, so the method's comment says so. Whether the L helper formats a text passed without arguments still has to be checked before its callers switch over.

Nothing changes for a caller until it uses the method, because every property keeps its name and literal. The comment at the top of the file describes only properties and manual formatting, so it should mention the method too, and the ordinal comparison needs the System namespace. A test should pin null, empty and whitespace values against one of the colon messages, an ordinary value against the same message, and a message without the ending to show that it passes through unshortened.

@@ -1,8 +1,11 @@
 /*
  * Each message is an expression-bodied static property, so every read returns the same English
  * literal and nothing can change it at run time. Texts containing {0} are composite formats and
- * need one argument through string.Format; the rest are used as they are.
+ * need one argument through string.Format; the rest are used as they are. WithDetail does that
+ * formatting for texts ending in ": {0}" and copes with a blank argument.
  */
+using System;
+
 namespace UiPath.Application.Resources
 {
     /// <summary>
@@ -17,11 +20,33 @@
         /// <summary>
         /// AssetNameNotValid, AssetNotAvailableForRobot, EntityDoesNotExist, InvalidArgument and
         /// InvalidTimezone all end in ": {0}", so the argument lands after the colon, as in
-        /// "Invalid argument: skip".
+        /// "Invalid argument: skip". Where the argument may be blank, use <see cref="WithDetail"/>.
         /// </summary>
         public static string AssetNameNotValid => "Asset name not valid: {0}";
 
         public static string AssetNotAvailableForRobot => "Asset not available for robot: {0}";
+
+        /// <summary>
+        /// Fills in a message that ends in ": {0}". When the detail is null, empty or only white
+        /// space, the colon is dropped and the sentence is closed with a period, as in
+        /// "Asset name not valid."; any other message is simply formatted.
+        /// </summary>
+        /// <param name="message">One of the messages of this class.</param>
+        /// <param name="detail">The value to name in the message; it is not trimmed.</param>
+        /// <returns>
+        /// Finished text, not a format: the detail may contain braces, so do not format it again.
+        /// </returns>
+        public static string WithDetail(string message, string detail)
+        {
+            const string detailEnding = ": {0}";
+
+            if (string.IsNullOrWhiteSpace(detail) && message.EndsWith(detailEnding, StringComparison.Ordinal))
+            {
+                return message.Substring(0, message.Length - detailEnding.Length) + ".";
+            }
+
+            return string.Format(message, detail);
+        }
 
         public static string BulkUpdateFailedGenericError => "Bulk update failed generic error.";
 
